Some portal layouts make fallDown run forever, so the game freezes after a detonation. It happens when a portal's in cell lies below its own out cell with an open way between them, when several portals form such a circuit, or when a diagonal slide puts a fruit back into a portal that returns it to where it came from. fallDown must finish on every board. Portals that form an open circuit should be ignored for that call, so their columns refill from above. Boards without portals must behave exactly as they do now.

The fallDown loop runs while changed is true, and a pass that fills or slides anything sets it again. That is only safe if the board eventually has nothing left to move. Without portals this holds, because every fill and every slide takes a fruit to a lower row. Portals break that assumption: a fruit that drops into an in cell can come out at an out cell much higher up, and nothing checks whether it can then fall back to where it was.

The climb in fillFromAbove has the same weakness in a sharper form. It is a while (true) loop that looks up the current cell in portals and goes on at the in cell, or else goes one row up. It ends when it passes the top row, meets a blocking cell or finds a fruit. If the way up leads back to a cell it has already visited and there is no fruit on it, none of those things ever happens, and jumps grows by two points on every round.

Take a table of height 8 with an out cell at (2,7) and its in cell at (2,0), every cell in column 2 able to hold a fruit, and the whole column cleared. Filling (2,0) climbs to (2,7), the lookup gives (2,0), and the climb starts over. It never reaches y 8, so no fruit enters and the call never returns. With the portal ignored, the step above (2,7) is (2,8), which is at table.height, so new fruits enter and the column fills like any other.

The same column with only (2,3) cleared also hangs, though each single climb ends. The fruits above shift down one row, (2,7) becomes empty and takes the fruit from (2,0), and then (2,0) is the gap. The next pass fills it from (2,1), and the gap travels around again. A visited check inside the climb would therefore cure only the empty column. With the portal ignored, the fruits above (2,3) drop one row, one new fruit starts at (2,8), and the following pass finds nothing to do.

So the circuit has to be recognised before any fruit moves. At the start of each call I copy portals into openPortals and drop every portal whose way up returns to its own out cell. The public dictionary keeps its contents, which matters because whoever fills it probably does so once per level. Working on a copy also lets the decision follow the board, since a blocking cell may disappear between two calls.

Blocking cells must count in that decision. If (2,4) blocks movement in the example, the climb from (2,0) stops there today and the portal works normally, moving fruits from the lower part to the upper part. Judging by geometry alone would switch off a portal that causes no trouble. The circuit check and the fill therefore use the same stopsFall rule, and a circuit interrupted by an obstacle keeps its portals.

One round of removal is not enough. Once a portal is ignored, the way above its out cell goes on up the column, and it may now reach another portal that used to lead into the first circuit. That can close a new circuit out of portals that were harmless before. I repeat the search until a round finds nothing. Each round that continues removes at least one portal, so this ends as well.

I considered sealing the out cell instead, so that nothing would come through it. That also stops the hang and needs only one round, but it leaves a column that can never refill from above, which is a poor result for the player. Ignoring the portal gives a full column. It also changes little that works today, because an open circuit with a gap in it is exactly the case that never finishes.

Slides need their own treatment. Suppose the height is 4, the out cell is (0,3), its in cell is (1,0), and (1,1) blocks movement. Column 0 has fruits at (0,0) and (0,1) and nothing above them. The straight circuit check finds no circuit, because the way up from (1,0) is blocked. But slideDiagonally moves the fruit from (0,1) into (1,0), the next pass brings it through the portal back to (0,1), and the slide is available again, forever.

Here the cell being slid into already feeds the cell being left. The climb used for circuits answers that question too: starting at (0,1) it goes through (0,2) and (0,3) to (1,0), which is the target, so the slide is refused. The board stays still and the fruit does not make a pointless lap on every call. The empty cell at (1,0) stays empty, which is right, as its only supply would be taken straight back.

That check sees one slide at a time, and a longer route can contain two. A fruit can slide into the in cell of one portal, fall out in another column, and slide there into the in cell of a portal that returns it to the first column. Neither target feeds the cell just left, so both slides pass. For this I remember, per fruit, which cells it has slid into during the call, and refuse to repeat one. The fruit makes at most one such round and then rests.

Together these rules give a firm argument that the loop ends. With circuits gone, straight falls only move fruits along ways that lead out at the top or stop at an obstacle, so between slides there are finitely many. The fall creates a fruit only to fill an empty cell and removes none, so the number of fruits is bounded, and each can slide into each cell once. I put the short form of this in a comment above the loop, since the condition itself does not reveal it.

Boards without portals keep their results. openPortals is then empty, the step up is always one row in the same column, and a climb from column x + dx can never meet a target in column x. A fruit also loses a row with every move, so it cannot slide into the same cell twice. The order in which slides are tried, left side first, is untouched. The extra cost is one climb per slide, at most the height of the table.

Tests should pin down the cleared column and the single gap with the portal from (2,0) to (2,7), checking that the call returns and the column is full. They should also cover the same portal with an obstacle at (2,4), where fruits still have to pass through it, the slide back into (1,0), which must leave the board unmoved, and the route with two slides, which must end. A plain board with an obstacle and slides guards the existing behaviour. ShuffleMatch3Core only constructs the object and calls init, so nothing has to change there.

@@ -4,8 +4,10 @@
  * empty cell that can hold a fruit, scanning each column from the bottom row up. Only when that
  * pass moves nothing does slideDiagonally shift a single fruit. Both passes append segments to a
  * per-fruit FallDownMovement through addSegments, and once the board is still each moved fruit
- * gets one MoveFruitDown task at its final cell. movements, order and spawned are rebuilt at the
- * start of each fallDown call.
+ * gets one MoveFruitDown task at its final cell. Portals that form an open circuit are ignored,
+ * and slides that would send a fruit round in circles are refused, so the passes always come to
+ * an end. movements, order, spawned, openPortals and slides are rebuilt at the start of each
+ * fallDown call.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Portal-out cell to its portal-in cell: what falls into the in cell comes out at the out
-	/// cell.
+	/// cell. A portal whose way up leads back to its own out cell, with no blocking cell in
+	/// between, is ignored, because fruits would fall through it forever.
 	/// </summary>
 	public Dictionary<Point, Point> portals = new Dictionary<Point, Point>();
 
@@ -33,6 +36,15 @@
 	/// one starts one row higher than the last.
 	/// </summary>
 	int[] spawned;
+	/// <summary>
+	/// The portals in use during this call: all of them except those on an open circuit.
+	/// </summary>
+	Dictionary<Point, Point> openPortals;
+	/// <summary>
+	/// The cells each fruit has slid into during this call. A portal can carry a fruit back up, so
+	/// without this record it could repeat the same slides forever.
+	/// </summary>
+	Dictionary<Fruit, HashSet<Point>> slides;
 
 	public void init(ShuffleMatch3Core core) { this.core = core; }
 
@@ -41,7 +53,12 @@
 		movements = new Dictionary<Fruit, FallDownMovement>();
 		order = new List<Fruit>();
 		spawned = new int[table.width];
+		slides = new Dictionary<Fruit, HashSet<Point>>();
+		findOpenPortals(table);
 		Dictionary<Fruit, Point> ends = new Dictionary<Fruit, Point>();
+		// The loop ends because no open portal leads back to itself, which leaves a limited number
+		// of straight falls between two slides, and because each fruit slides into a given cell at
+		// most once.
 		bool changed = true;
 		while (changed) {
 			changed = false;
@@ -87,9 +104,90 @@
 	}
 
 	/// <summary>
+	/// Fills openPortals with the portals that are not part of an open circuit.
+	/// </summary>
+	void findOpenPortals(Table table) {
+		openPortals = new Dictionary<Point, Point>(portals);
+		List<Point> circuit;
+		// Ignoring a portal lets the way above its out cell go on up the column, which can close
+		// another circuit, so the search repeats until it finds none.
+		do {
+			circuit = new List<Point>();
+			foreach (Point exit in openPortals.Keys) {
+				if (leadsUpTo(table, exit, exit)) {
+					circuit.Add(exit);
+				}
+			}
+			foreach (Point exit in circuit) {
+				openPortals.Remove(exit);
+			}
+		} while (circuit.Count > 0);
+	}
+
+	/// <summary>
+	/// One step up from current: true when it goes through an open portal to its in cell, false
+	/// when it goes to the row above.
+	/// </summary>
+	bool stepUp(Point current, out Point next) {
+		if (openPortals.TryGetValue(current, out next)) {
+			return true;
+		}
+		next = new Point(current.x, current.y + 1);
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the way up from start reaches target before it leaves the board or meets a
+	/// blocking cell. Fruits on the way do not matter, since they move on as the cells below them
+	/// empty.
+	/// </summary>
+	bool leadsUpTo(Table table, Point start, Point target) {
+		// The way can also run into a circuit that does not contain target; visited ends it there.
+		HashSet<Point> visited = new HashSet<Point>();
+		Point current = start;
+		while (visited.Add(current)) {
+			Point next;
+			stepUp(current, out next);
+			if (next.y >= table.height || stopsFall(table.getCell2(next.x, next.y))) {
+				return false;
+			}
+			if (next.Equals(target)) {
+				return true;
+			}
+			current = next;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether no fruit can fall out of or through the cell; holes (null cells) let fruits pass.
+	/// </summary>
+	static bool stopsFall(Cell cell) {
+		return cell != null && (cell.blockMovement || !cell.showable);
+	}
+
+	/// <summary>
+	/// Records that the fruit slides between the two cells; false when it must not, because the
+	/// slide would only send it round in circles.
+	/// </summary>
+	bool claimSlide(Table table, Fruit fruit, Point from, Point to) {
+		// When the cell slid into feeds the cell left behind, the fruit would come straight back.
+		if (leadsUpTo(table, from, to)) {
+			return false;
+		}
+		// A longer way round can take several slides; it ends at the first one that repeats.
+		HashSet<Point> cells;
+		if (!slides.TryGetValue(fruit, out cells)) {
+			cells = new HashSet<Point>();
+			slides[fruit] = cells;
+		}
+		return cells.Add(to);
+	}
+
+	/// <summary>
 	/// The nearest fruit above falls into (x, y), or a new one enters when nothing blocks the
-	/// way up; false when a blocking cell is in the way. Above a portal-out cell the way goes on
-	/// at its portal-in cell.
+	/// way up; false when a blocking cell is in the way. Above the out cell of an open portal the
+	/// way goes on at its portal-in cell.
 	/// </summary>
 	bool fillFromAbove(Table table, int x, int y) {
 		Point to = new Point(x, y);
@@ -99,11 +197,9 @@
 		Fruit created = null;
 		while (true) {
 			Point next;
-			if (portals.TryGetValue(current, out next)) {
+			if (stepUp(current, out next)) {
 				jumps.Add(current);
 				jumps.Add(next);
-			} else {
-				next = new Point(current.x, current.y + 1);
 			}
 			if (next.y >= table.height) {
 				// A new fruit starts above the board: with height 8, the first one spawned in a
@@ -122,7 +218,7 @@
 			}
 			// A cell that cannot hold a fruit stops the fill, so the cells under an obstacle wait
 			// for slideDiagonally.
-			if (above.blockMovement || !above.showable) {
+			if (stopsFall(above)) {
 				return false;
 			}
 			source = next;
@@ -162,7 +258,9 @@
 				}
 				foreach (int dx in new int[] { -1, 1 }) {
 					Cell from = table.getCell2(x + dx, y + 1);
-					if (Cell.canSwipeCell(from)) {
+					// claimSlide comes last, so that only slides that really happen are recorded.
+					if (Cell.canSwipeCell(from)
+						&& claimSlide(table, from.fruit, new Point(x + dx, y + 1), new Point(x, y))) {
 						Fruit fruit = from.fruit;
 						from.fruit = null;
 						cell.fruit = fruit;
